The tournament screen marks the reward tier that contains the player's place, but nothing the UI can bind to says which reward that is. The panel should be able to show the reward the player's current place would earn, or nothing when the place earns none.

After the data loads, ReloadLeaderboard walks UIRewards and keeps the last tier whose "a-b places" bounds enclose the player's place in rewardItem. The only use of that match is to wrap rewardItem.Condition in the DialogPopup.GREEN and ENDCLR markers. The tier's Title, such as "Goblet" or "500 coins", which ParseReward filled, stays inside the collection. So the screen can colour a row but has no single value that answers "what do I get right now". The context already exposes such values, like TableTitle and MyInfoVisible, as an EZData property plus a plain accessor.

I follow the same pattern. There is a private EZData.Property<String> in the private region, a public property object the UI binds to, and a string accessor that writes through SetValue(value, false). The value is set right after the highlight step, from the rewardItem that was just found. I could scan UIRewards again from a separate method, or parse the green markup back out of the Condition. Both would repeat the range logic that the loop already did, so reusing rewardItem keeps one source of truth.

When no tier matches, rewardItem is null and the value becomes an empty string. The UI shows nothing rather than a stale title from the previous tournament type. That happens when the place was empty or "0" and becomes 5000 beyond the last tier, and when there are no tiers at all. ParseReward may leave Title unset when a reward has no recognised field, so a null Title is also turned into an empty string. The early returns in the Individual and Orden branches call SwitchTo, which calls ReloadLeaderboard again, so the inner call sets the value. Until the first reload the property holds its default. Nothing else in the class has to change, and no existing behaviour moves.

Take tiers "1-1 places" with a Goblet, "2-10 places" with 500 coins, and "11-50 places" with 100 crystals. Today, place 12 only turns "11-50 places" green. With the new property it also yields "100 crystals". A player with MyData.Number "0" becomes place 5000, no tier is marked, and the value is empty while the number reads "50+". A test should pin down both the matched title and the empty case.

@@ -56,6 +56,7 @@
         private readonly EZData.Collection<UIRewardItem> _privateUIRewards = new EZData.Collection<UIRewardItem>(false);
         private readonly EZData.Property<bool> _privateIsIndividualProperty = new EZData.Property<bool>();
         private readonly EZData.Property<int> _privateNotificationsProperty = new EZData.Property<int>();
+        private readonly EZData.Property<String> _privateMyRewardTitleProperty = new EZData.Property<String>();
 
         #endregion
 
@@ -213,6 +214,21 @@
         {
             get { return this.IsIndividualProperty.GetValue(); }
             set { this.IsIndividualProperty.SetValue(value, false); }
+        }
+
+        public EZData.Property<string> MyRewardTitleProperty
+        {
+            get { return this._privateMyRewardTitleProperty; }
+        }
+
+        /// <summary>
+        /// Title of the reward tier that holds the player's place, or empty when the place earns
+        /// no reward. ReloadLeaderboard sets it.
+        /// </summary>
+        public String MyRewardTitle
+        {
+            get { return this.MyRewardTitleProperty.GetValue(); }
+            set { this.MyRewardTitleProperty.SetValue(value, false); }
         }
 
         #endregion
@@ -379,6 +395,9 @@
             if (rewardItem != null)
                 rewardItem.Condition = DialogPopup.GREEN + rewardItem.Condition + DialogPopup.ENDCLR;
 
+            // The matched tier's reward title, or empty when the place falls in no tier.
+            MyRewardTitle = rewardItem != null ? (rewardItem.Title ?? string.Empty) : string.Empty;
+
             if (UIRewards != null && UIRewards.Count > 0)
             {
                 // The last tier's upper bound is the highest rewarded place. With last tier 11-50,
